The music slider in the settings popup only answers to a drag. Tapping its knob does nothing useful, and a tap that wobbles slightly nudges the volume. Silencing the music means dragging to the low end, and the old level then has to be found again by hand. I want a tap on the knob to mute the music and another tap to bring back the last audible level, even after closing and reopening the popup or after dragging down to silence. The tap should give the usual button feedback, and tiny finger movements should no longer shift the volume.

The slider is driven by a single flag. A touch that begins on sliderBtn sets musicBtnDrag, every Moved touch acts on the slider while that flag holds, and the end of the touch clears it and writes setVolume and setSliderPosition. Nothing in this path asks whether the finger travelled at all, so a tap is simply a drag of zero length: it saves the values that were already there and has no other effect.

Drags alone are awkward for the commonest wish, which is silence. The finger has to reach x of -3.8 or lower before the volume becomes 0 and the slider snaps to local x 5.87. Once it is there, the earlier volume has been replaced, and the player has to hunt for it again. A tap on the knob is a free gesture that fits this need, and it asks for no new object in the scene.

The first thing I need is a dependable way to tell a tap from a drag. Touch screens often report Moved for a finger that is meant to be still, so treating any Moved event as a drag would make taps fail at random. The starting point is already recorded in oldposition when the touch begins, so I measure the distance from there and treat the gesture as a drag only once it exceeds 0.15 world units. The finger range between the two ends runs from -3.8 to -0.3, which is 3.5 units, so the dead zone is a little over four percent of it.

I measure the full distance and not only the horizontal part. A finger that slides straight down off the knob has barely changed its x, yet nobody would call that a tap, and it may well be released over another button. Once the limit is passed, the gesture stays a drag until the next touch begins on the knob. Someone who drags away and returns to the starting point therefore does not mute the music by accident.

The same check has to run when the finger lifts, not only on Moved. A quick flick can go from Began to Ended with no Moved event between them, and trusting a flag set only by Moved would read it as a tap. Passing the final position through the check settles that case: a flick that ends far from the knob leaves the volume alone, just as a touch without Moved events does now.

The second question is which level to restore. I considered recording the last audible volume seen while dragging, but a drag from 0.5 down to silence passes through every low value, so the remembered level would be a barely audible one. Recording the level at the moment the finger lands on the knob is better, because it captures what the player had before the gesture. It also covers both routes to silence with one rule: a muting tap and a drag to the low end both come back to the level that preceded them. While the volume is 0 nothing is recorded, so the earlier level survives.

I keep the volume and the slider's local x as a pair and do not derive one from the other. The comment above the drag branches gives the volume as (x + 4) / 3 for the finger's x, while the slider's own resting points are 5.87 and 9.47 in local space. Converting between them would need a second formula that has to agree with the scene layout. Saving both values avoids that. I read the x from the slider itself and not from storeSliderPosition, so it always describes where the knob really sits.

The pair goes into PlayerPrefs under two new keys, because a player may mute, close the popup and return much later. Fields would be lost with the popup. The existing keys keep their names and meaning, so older saved data is unaffected. A player whose saved volume is already 0 has no remembered level; for them the first tap goes to full volume with the slider at 9.47, the same place the high end of a drag uses.

Take a steady tap at volume 0.5. Today the touch ends, setVolume is written as 0.5 again and nothing is heard to change. With the new behaviour 0.5 and the knob's x are remembered, the volume goes to 0, music_status becomes 0 and the slider moves to 5.87. A second tap finds the volume at 0, reads 0.5 back, sets music_status to 1 and returns the slider to its former x.

Now take a tap that wobbles from x of -2.5 to -2.45. By the formula in that comment the present drag changes the volume from 0.5 to about 0.517, which the player never asked for. Under the new check the distance is 0.05, below 0.15, so the slider stays still and the touch ends as a tap. A real drag from -2.5 to -4 still mutes and snaps to 5.87 as it does now, and the next tap then brings back 0.5.

Order matters at the end of the touch. The tap has to be handled before setVolume and setSliderPosition are written, so that the save stores the new level and not the old one. It also has to be handled before musicBtnDrag is cleared, since that flag is what shows the touch began on the knob. A cancelled touch must not toggle anything, because the system took it away and the player did not lift a finger, so I ask for the Ended phase explicitly. I also require allow_click, so a tap cannot mute the music while the popup is holding back its buttons.

The two ends of the drag and the two directions of the tap all do the same four things: set the volume, set music_status, move the slider and store its position. I put that in one method and let the drag ends use it, so the pieces cannot drift apart. The status follows from whether the volume is above 0, which gives 0 at the low end and 1 at the high end as before. Several other screens read music_status to decide about music, so a tap that left it stale would be a real fault. The middle of the drag keeps its own code, because it positions the slider in world space.

For feedback I reuse the punch animation and the click that plays when sound_status is 1. The click belongs to the sound switch, so it is right that it plays even when the tap mutes the music. I also zero volumeOnPause and PositionOnPause on a tap. A drag probably does this so that an older pause level does not win over the player's latest choice, and a tap is the same kind of choice; how those values are read still has to be checked.

A test should pin down that a still touch at 0.5 gives volume 0, music_status 0 and x 5.87, and that a second one restores both saved values. It should also cover a wobble under 0.15 leaving the level alone before the tap takes effect, a drag out and back not toggling, a cancelled touch not toggling, a drag to silence followed by a tap returning to the level before the drag, and a first tap from a saved volume of 0 reaching full volume. On a device I would check that 0.15 feels right for a thumb, since that number is a judgement and not a measurement.

@@ -2,10 +2,11 @@
  * Runs a settings popup. On Start it shifts platform-specific buttons, loads play totals from the
  * SQLite levelInfo table and PlayerPrefs into the stats labels, and restores the music slider and
  * the sound, blood, brag and login switches from PlayerPrefs and static flags. Update reads only
- * the first touch each frame. A touch that begins on sliderBtn starts a drag that moves the slider
- * and sets the menu's music volume, and a touch that ends raycasts for a button and flips that
- * setting in PlayerPrefs. The allow_click flag gates most buttons and the Escape key, and onClose
- * saves the volume and slider position before handing control back through Camera.main messages.
+ * the first touch each frame. A touch that begins on sliderBtn either drags the slider to set the
+ * menu's music volume or, if it lifts without travelling, mutes or unmutes the music. A touch that
+ * ends also raycasts for a button and flips that setting in PlayerPrefs. The allow_click flag gates
+ * most buttons, the music tap and the Escape key, and onClose saves the volume and slider position
+ * before handing control back through Camera.main messages.
  */
 using UnityEngine;
 using System;
@@ -16,8 +17,9 @@
 public class s_SettingScreen : MonoBehaviour {
 
 	/// <summary>
-	/// World-space touch points of the slider drag. oldposition is only set when a drag begins,
-	/// while newposition follows each Moved touch and decides the volume.
+	/// World-space touch points of the slider gesture. oldposition is only set when a touch begins
+	/// on sliderBtn and is the point isSliderDrag measures from, while newposition follows each
+	/// Moved touch of a drag and decides the volume.
 	/// </summary>
 	Vector3 oldposition;
 	Vector3 newposition;
@@ -32,6 +34,20 @@
 	/// touches only act on the slider while it holds.
 	/// </summary>
 	bool musicBtnDrag;
+	/// <summary>
+	/// True once the touch on sliderBtn has travelled more than tapDistance from oldposition. A
+	/// touch that ends while it is still false is a tap, which mutes or unmutes the music.
+	/// </summary>
+	bool musicBtnMoved;
+	/// <summary>
+	/// World units a touch on sliderBtn may wander and still count as a tap.
+	/// </summary>
+	const float tapDistance = 0.15f;
+	/// <summary>
+	/// Local x of the slider when the music is muted and when it plays at full volume.
+	/// </summary>
+	const float sliderMuteX = 5.87f;
+	const float sliderFullX = 9.47f;
 	
 	GameObject musicBtn;
 	GameObject SoundBtn;
@@ -56,7 +72,8 @@
 	// variable to store sound  status
 	public static int sound_status;
 	/// <summary>
-	/// Set to 0 when a drag reaches the low end of the slider and to 1 for any other drag position.
+	/// Set to 0 when a drag reaches the low end of the slider or a tap mutes the music, and to 1 for
+	/// any other drag position or a tap that brings the music back.
 	/// </summary>
 	public static int music_status;
 	/// <summary>
@@ -367,12 +384,17 @@
 					if(hit.transform.name == "sliderBtn")
 					{
 						musicBtnDrag = true;	
+						musicBtnMoved = false;
+						// Taken before the gesture changes anything, so a later tap can undo both a
+						// mute tap and a drag down to silence.
+						rememberMusicLevel();
 						oldposition = Camera.main.ScreenToWorldPoint(new Vector3(touch.position.x,touch.position.y,0));
 						newposition = Camera.main.ScreenToWorldPoint(new Vector3(touch.position.x,touch.position.y,0));
 					}
 				}
 			} else if(touch.phase == TouchPhase.Moved) {
-				if(musicBtnDrag)
+				// Small wobbles of a tapping finger are ignored until they add up to a drag.
+				if(musicBtnDrag && isSliderDrag(touch.position))
 				{
 						newposition = Camera.main.ScreenToWorldPoint(new Vector3(touch.position.x,touch.position.y,0));
 						
@@ -381,15 +403,9 @@
 					// the slider follows the finger 2.3 units to its right and the volume is (x +
 					// 4) / 3, so x = -2.5 gives 0.5.
 					if(newposition.x <= -3.8f) {
-						menu.audio.volume = 0;
-						music_status = 0;
-						sliderContainer.transform.localPosition = new Vector3(5.87f,sliderContainer.transform.localPosition.y,sliderContainer.transform.localPosition.z);
-						storeSliderPosition = sliderContainer.transform.localPosition;
+						setMusicLevel(0, sliderMuteX);
 					} else if(newposition.x >= -0.3f) {
-						menu.audio.volume = 1;
-						music_status = 1;
-						sliderContainer.transform.localPosition = new Vector3(9.47f,sliderContainer.transform.localPosition.y,sliderContainer.transform.localPosition.z);
-						storeSliderPosition = sliderContainer.transform.localPosition;
+						setMusicLevel(1, sliderFullX);
 					} else {
 						music_status = 1;
 				
@@ -414,6 +430,13 @@
 				// An Ended or Cancelled touch ends the drag and saves the volume and slider x even
 				// if no drag was running. startPosition then restarts from the stored slider
 				// position.
+				// A finger lifted from sliderBtn without travelling is a tap. It is handled before
+				// the save below, so the new volume and slider x are what gets stored. A cancelled
+				// touch never counts as a tap.
+				if(musicBtnDrag && allow_click && touch.phase == TouchPhase.Ended && !isSliderDrag(touch.position))
+				{
+					toggleMusic();
+				}
 				musicBtnDrag= false;
 				
 				PlayerPrefs.SetFloat("setVolume",menu.audio.volume);
@@ -735,6 +758,72 @@
 		}
 	}
 	
+	/// <summary>
+	/// True once the touch that began on sliderBtn has moved more than tapDistance from where it
+	/// started. It then stays true for the rest of that touch, so a drag may return to its starting
+	/// point without turning into a tap.
+	/// </summary>
+	bool isSliderDrag(Vector2 touchPosition)
+	{
+		if(!musicBtnMoved)
+		{
+			Vector3 current = Camera.main.ScreenToWorldPoint(new Vector3(touchPosition.x,touchPosition.y,0));
+			musicBtnMoved = Vector3.Distance(oldposition, current) > tapDistance;
+		}
+		return musicBtnMoved;
+	}
+	
+	/// <summary>
+	/// Saves the current volume and slider x as the level an unmuting tap returns to. Does nothing
+	/// while the music is silent, so the last audible level is kept.
+	/// </summary>
+	void rememberMusicLevel()
+	{
+		if(menu.audio.volume > 0)
+		{
+			PlayerPrefs.SetFloat("volumeBeforeMute",menu.audio.volume);
+			PlayerPrefs.SetFloat("sliderPositionBeforeMute",sliderContainer.transform.localPosition.x);
+		}
+	}
+	
+	/// <summary>
+	/// Mutes audible music, or brings silent music back to the remembered level. Without a
+	/// remembered level it goes to full volume.
+	/// </summary>
+	void toggleMusic()
+	{
+		iTween.PunchScale(musicBtn, iTween.Hash("x", .8f, "y", -.8f, "easeType", "linear", "time", 1f));
+		if(sound_status == 1)
+		{
+			audio.Play();
+		}
+		
+		if(menu.audio.volume > 0)
+		{
+			setMusicLevel(0, sliderMuteX);
+		}
+		else
+		{
+			setMusicLevel(PlayerPrefs.GetFloat("volumeBeforeMute",1), PlayerPrefs.GetFloat("sliderPositionBeforeMute",sliderFullX));
+		}
+		
+		// A tap zeroes the pause prefs just as a drag step does.
+		PlayerPrefs.SetFloat("volumeOnPause",0);
+		PlayerPrefs.SetFloat("PositionOnPause",0);
+	}
+	
+	/// <summary>
+	/// Sets the music volume with the matching music_status, and puts the slider at the given
+	/// local x.
+	/// </summary>
+	void setMusicLevel(float volume, float sliderX)
+	{
+		menu.audio.volume = volume;
+		music_status = volume > 0 ? 1 : 0;
+		sliderContainer.transform.localPosition = new Vector3(sliderX,sliderContainer.transform.localPosition.y,sliderContainer.transform.localPosition.z);
+		storeSliderPosition = sliderContainer.transform.localPosition;
+	}
+	
 	void OnGUI(){
 	}
 
